Running the Precise Placement Editor command while its window is already open gives the user nothing. A minimised editor stays minimised, and an open one does not come forward or take focus, so the command looks broken. Running it again should bring the existing editor back in the size state it had before minimising, maximised included, and make it active. First opening should behave as it does today.

OnExecute builds a NumericPlacementEditor when m_Window is null or no longer loaded, and then calls Show in every case. For a fresh window that is right. For one that is still loaded it is nearly always a no-op, because Show in WPF only makes a window visible. A minimised window already counts as visible, so Show neither restores it nor gives it focus. The guard that keeps a single instance is sound; what is missing is any handling of the case where that instance is already on screen.

Two runs make this concrete. With m_Window null, the present code creates the editor and shows it, and the new code does the same and returns. With m_Window loaded and its WindowState at Minimized, the present code calls Show and the state is still Minimized afterwards. With the new code, an editor that was Maximized before it was minimised goes back to Maximized and is then activated; one that was Normal goes back to Normal.

The tempting short answer is to set WindowState to Normal whenever it is Minimized, but that shrinks an editor the user had maximised. WPF does not expose the earlier state as a property, so I remember it: InitializeDialog records the state of the new window and listens to StateChanged, ignoring Minimized. SystemCommands.RestoreWindow would also bring back the earlier state, but it posts a system command to the window, so the activation that follows would run before the restore has happened. Assigning WindowState on a shown window takes effect at once, which keeps the order plain: show, restore, activate.

I keep the Show call on the reuse path as well. If the editor is ever hidden rather than closed while still loaded, Show is what makes it visible again, and that works today. The first-open path returns before the restore and activate steps, so whatever the window's own settings say about its initial state or activation is still respected. The remembered state is taken again for each new window, so a rebuilt editor does not inherit Maximized from a closed one unless it starts out minimised itself, which is unlikely. The handler is attached to the window it observes and only writes a field on the command, so it adds no reference from the command to a closed editor beyond the one m_Window already holds.

A test needs an STA thread and a real window, so this is probably checked by hand. The cases to pin down are: minimise from normal and run the command, minimise from maximised and run it, run it while another window has focus, and close the editor and run it, which must still give a new window. In the first three the same editor instance has to come back, active, with no second one opened.

@@ -24,6 +24,8 @@
     {
         private readonly MainWindowViewModel m_ViewModel;
         private NumericPlacementEditor m_Window;
+        // The last state of the editor other than minimized, used to bring it back as it was.
+        private WindowState m_RestoreState = WindowState.Normal;
 
         public ShowNumericPlacementEditorCommand(MainWindowViewModel viewModel) : base("Precise Placement Editor", "Edit placement data from within the selected view")
         {
@@ -50,7 +52,18 @@
             // it.
             var wnd = new WindowInteropHelper(window) {Owner = Process.GetCurrentProcess().MainWindowHandle};
 
+            RememberRestoreState(window);
+            window.StateChanged += (sender, e) => RememberRestoreState(window);
+
             return window;
+        }
+
+        private void RememberRestoreState(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+            {
+                m_RestoreState = window.WindowState;
+            }
         }
 
         protected override void OnExecute(ProgressTracker progressTracker, object commandParameter)
@@ -60,9 +73,20 @@
             if (m_Window == null || !m_Window.IsLoaded)
             {
                 m_Window = InitializeDialog();
+                m_Window.Show();
+                return;
             }
 
+            // Show has no effect on a window that is already visible, and a minimized window counts
+            // as visible, so an open editor is restored and activated explicitly.
             m_Window.Show();
+
+            if (m_Window.WindowState == WindowState.Minimized)
+            {
+                m_Window.WindowState = m_RestoreState;
+            }
+
+            m_Window.Activate();
         }
 
         public override string CommandName => "ShowNumericPlacementEditor";
